Passing a function id opens that function on every DTM the frame holds: the ALVOVIK Link and each DP/PA Link found. To try one device, a user must open and close all of their windows. An optional third argument should name the one DTM whose function is opened.

Today, when a second argument is present, Main loops over m_systemTags and calls OpenActiveXControlRequest for each tag with the same function call. It then runs the message loop until every window in m_frame.Windows is closed. Any further argument is silently ignored. With a larger Profibus, a single function id such as "2" can open a window for every link on the bus, even when only one device matters.

The frame already keys everything by system tag, and the program prints the tags it uses ("ALVOVIK Link", "DP/PA Link " plus the bus address). So the natural selector is the system tag itself, given as the third argument. I considered matching on the bus address alone, but that cannot reach the ALVOVIK Link DTM and needs its own naming rule. The tag is exactly what the per-DTM output line prints, so a user can copy it from a previous run. It contains spaces, so it has to be quoted on the command line. The change stays inside the function-opening block. It builds the list of tags to loop over: all of m_systemTags by default, or a one-element list with the named tag. The rest of the loop, including the message loop that waits on m_frame.Windows, stays as it is. The class summary, which says the function is opened for each DTM, has to mention the new argument.

If the named tag was never added, for example "DP/PA Link 9" when no link answered at address 9, opening nothing would look like success. Instead the program prints the known tags and returns 1, the same code it returns when PrilaDex cannot connect. Since Windows stays empty in that case, no message loop would run anyway.

Examples: `S1 2` still opens function 2 on every DTM and prints one line per tag. `S1 2 "DP/PA Link 5"` used to do the same as `S1 2`. Now it prints only "Function 2 of DP/PA Link 5: opened" or "none", if that link was found. `S1 2 Foo` now lists the tags and exits with 1. A test should cover these three cases.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Does the frame's part with the real DTMs: connects PrilaDex, scans the Profibus, scans the PA segment
-	/// of each DP/PA Link found and, with a function id as second argument, opens that function of each DTM.
+	/// of each DP/PA Link found and, with a function id as second argument, opens that function of each DTM,
+	/// or, with a system tag as third argument, of that DTM only.
 	/// </summary>
 	class Program
 	{
@@ -68,7 +69,22 @@
 
 			if (args.Length > 1)
 			{
-				foreach (string systemTag in m_systemTags)
+				List<string> systemTags = m_systemTags;
+				if (args.Length > 2)
+				{
+					if (!m_systemTags.Contains(args[2]))
+					{
+						Console.WriteLine("No DTM with the system tag \"" + args[2] + "\"; known are:");
+						foreach (string tag in m_systemTags)
+						{
+							Console.WriteLine("  " + tag);
+						}
+						return 1;
+					}
+					systemTags = new List<string>();
+					systemTags.Add(args[2]);
+				}
+				foreach (string systemTag in systemTags)
 				{
 					Console.WriteLine("Function " + args[1] + " of " + systemTag + ": " + (m_frame.OpenActiveXControlRequest(systemTag, FunctionCall(args[1])) ? "opened" : "none"));
 				}
